Looking up one of this slot's game-specific components by its concrete type inside a game scope fails, although the scope can build that component. Only the base type works. Such lookups should return the instance that base-type consumers share, so both sides see the same state.

The FreeFall components, the closed `ReelEngineComponent<FreeFallReelsEngine>` and `SlotCenteringComponentLayout` are each registered with a single `As<...>()` naming the base type. In Autofac an explicit `As` replaces the implicit registration under the component's own type, so the concrete type is not a known service. A consumer that needs a member existing only on the FreeFall variant has to take the base type and cast it. `StaticLinesBetManager` just above does not have this gap, because it is registered with `AsSelf()` as well as `As<GameFeatureManager>()`.

Take `FreeFallFooterComponent`. Today `scope.Resolve<FooterComponent>()` gives the FreeFall footer, while `scope.Resolve<FreeFallFooterComponent>()` throws `ComponentNotRegisteredException`, and `ResolveOptional` on the same type quietly gives null. With `AsSelf()` in the chain, all three calls in one scope give the same object. `ReelEngineComponent<FreeFallReelsEngine>` behaves likewise beside `ReelEngineComponentBase`.

I put both services on the one registration rather than adding a second `RegisterType` for the concrete type. Two registrations would each keep their own instance per scope, so a footer found by concrete type would be a different object from the one the rest of the game drives, which is worse than the present exception. Keeping one registration also means that a collection of a base service gains no extra element. I cover all nine registrations of this shape, since leaving some out would make the rule hard to guess. `SimpleMultiplierComponent`, `RespinRecoveryPopupComponent` and `StartGameRequestorComponent` have no `As` and already resolve by their own type.

`Slot57Builder` only names the module as a type argument, so it needs no change. One visible effect is that an optional lookup by concrete type stops returning null, and a constructor taking such a type becomes eligible for selection; whether any component depends on the old outcome still has to be checked. A test should resolve each pair of types in one scope and assert the same reference, then assert that a second scope gives a different one.

@@ -36,20 +36,23 @@
             // Exposed under both its own type and GameFeatureManager, and within one scope both
             // lookups yield the same instance.
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallFooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<ReelEngineComponent<FreeFallReelsEngine>>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallGameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallAutoSpinGameLogicComponentListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            // The game-specific variants follow the same rule: a lookup by concrete type must not
+            // fail, and must yield the instance that base-type consumers share. Keep both services
+            // on one registration, since a second one would build a second instance per scope.
+            builder.RegisterType<FreeFallFooterComponent>().AsSelf().As<FooterComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<ReelEngineComponent<FreeFallReelsEngine>>().AsSelf().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallActionPlanBuilderComponent>().AsSelf().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallGameStateMachineComponent>().AsSelf().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallAutoSpinGameLogicComponentListener>().AsSelf().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallIconModelComponent>().AsSelf().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             // Registered only as its own type, so consumers must ask for SimpleMultiplierComponent
             // itself.
             builder.RegisterType<SimpleMultiplierComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RespinRecoveryPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartGameRequestorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallFooterEventSender>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FreeFallPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallFooterEventSender>().AsSelf().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<FreeFallPopupEventSenderComponent>().AsSelf().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<SlotCenteringComponentLayout>().AsSelf().As<SlotCenteringComponent>().InstancePerLifetimeScope();
         }
     }
 }
